The typewriter tests run every direction with a fade of 0 and a fade of 0.05, yet both expect exactly the same results. A component that ignored its fade setting and snapped each letter on or off would still pass. Make the forward, erase-from-end and erase-from-start tests check what a reader sees while letters are fading: with a fade, each letter is seen partly transparent in its turn, in the right order for that direction; without one, no letter ever is. All existing expectations must stay as they are.

The three direction tests are theories with the values 0 and 0.05 for `fade`, but each compares `log` with one fixed list whatever the value. That list holds only start, character and finish entries, and none of its pictures contains a `~`, the mark that `Shown()` documents for a letter in mid-fade. So the second value shows that a fade does not disturb the events, but nothing shows that a fade takes place at all.

The cause is where the pictures are taken. The log is filled by event listeners, and at those moments every letter is either hidden or fully shown. The partly transparent states fall on the frames between events, and `RunToEnd` passes over those frames: its condition asks only whether `log` contains "end". The condition is a natural place to look at the label, because it should be evaluated once per frame. That depends on how `EngineLoop.RunUntil` is written, so it still has to be checked, but a frame-stepping wait with a 300 frame limit almost certainly works that way.

I therefore let `RunToEnd` take a picture each time its condition runs and keep those with a `~` in a separate list, `midFade`. Writing them into `log` would be simpler, but the exact comparisons there would then depend on the fade and on the frame count, and those comparisons are worth keeping untouched. A separate test that steps a fixed number of frames and expects a `~` is another option, but it would pin one letter at one moment and tie the test to the frame length. Watching the whole run covers all four letters and needs no frame arithmetic.

A fade of 0.05 probably spans a few frames, and the number is not something these tests should fix. Neighbouring frames with the same picture therefore count once: if the first letter is partly transparent on two frames in a row, both read `~_ __` and one entry is kept. I compare only with the last entry instead of removing every duplicate, so a letter that fades again after another one has faded still appears as an extra entry and fails the comparison. The list is cleared at the start of each `RunToEnd`, so it always describes one run.

The expected pictures differ by direction, which is what makes the check useful. Typing forward gives `~_ __`, `H~ __`, `Hi ~_`, `Hi y~`. Erasing from the end gives the same four in reverse order. Erasing from the start gives `~i yo`, `_~ yo`, `__ ~o`, `__ _~`, where the letters already passed are hidden and the later ones are still whole. Each picture also says that only one letter is fading at a time, which should hold as long as the fade is shorter than the time per character.

Take the forward test with 0.05 and a component that forgets the fade. Today the log reads `start __ __`, `H_ __`, `Hi __`, `Hi y_`, `Hi yo`, `end`, and the test passes. With the new check the log comparison still passes, but `midFade` is empty where four pictures are expected, so the test fails. With a fade of 0 the expectation turns into an empty list, so a component that faded anyway would be caught as well.

That switch between four pictures and none belongs in one small helper, `AssertMidFade`, which takes the fade and the pictures. The three tests then state only their own order, and the rule for a zero fade is written once.

The second, instantly finished runs in the two erase tests come after the new assertion, so they cannot affect it. The main risk is a frame so long that a whole fade fits between two looks at the label, which would leave a picture out. With 0.05 seconds that would take a rather coarse step, so I expect several looks per fade, but the step length is worth confirming when the tests are run.

@@ -22,6 +22,11 @@
         /// RunToEnd waits for.
         /// </summary>
         readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Filled frame by frame in RunToEnd, not by events: every picture with a '~' in it, in the
+        /// order a reader sees them.
+        /// </summary>
+        readonly List<string> midFade = new List<string>();
         TextMeshProUGUI text;
 
         /// <summary>What a reader sees: each character, '_' when hidden (past maxVisibleCharacters or alpha 0), '~' mid-fade.</summary>
@@ -60,9 +65,31 @@
         }
 
         /// <summary>
-        /// Fails if no finish event arrives within 300 frames.
+        /// Fails if no finish event arrives within 300 frames. Refills midFade with the pictures of
+        /// this run that had a letter between hidden and fully shown.
         /// </summary>
-        void RunToEnd() => Assert.True(EngineLoop.RunUntil(() => log.Contains("end"), 300));
+        void RunToEnd()
+        {
+            midFade.Clear();
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                string shown = Shown();
+                // A fade can span several frames; neighbouring frames with the same picture count
+                // once.
+                if (shown.Contains('~') && shown != midFade.LastOrDefault())
+                    midFade.Add(shown);
+                return log.Contains("end");
+            }, 300));
+        }
+
+        /// <summary>
+        /// With a fade, the last RunToEnd must have seen exactly these mid-fade pictures in this
+        /// order; without one, none at all.
+        /// </summary>
+        void AssertMidFade(float fade, params string[] expected)
+        {
+            Assert.Equal(fade > 0f ? expected : new string[0], midFade);
+        }
 
         [Theory, InlineData(0f), InlineData(0.05f)]
         public void TypeForward_RevealsOneCharacterPerStep_HiddenTextStaysHidden(float fade)
@@ -75,6 +102,9 @@
             // One entry per letter, none for the space, and no '~' with either fade, so each
             // snapshot sees every revealed letter fully shown.
             Assert.Equal(new[] { "start __ __", "H_ __", "Hi __", "Hi y_", "Hi yo", "end" }, log);
+            // Between the events the letters fade in one at a time, in reading order, with
+            // everything after the fading letter still hidden.
+            AssertMidFade(fade, "~_ __", "H~ __", "Hi ~_", "Hi y~");
             Assert.Equal(Mn_TextTyperComponent.E_TypingState.Idle, typer.GetTypingState());
         }
 
@@ -86,6 +116,8 @@
             RunToEnd();
             // Erasing from the end starts fully shown and hides o, y, i, then H.
             Assert.Equal(new[] { "start Hi yo", "Hi y_", "Hi __", "H_ __", "__ __", "end" }, log);
+            // The fades run backwards too: everything before the fading letter is still whole.
+            AssertMidFade(fade, "Hi y~", "Hi ~_", "H~ __", "~_ __");
 
             // Finished instantly midway, a second run still reports each of its 4 characters once.
             log.Clear();
@@ -105,6 +137,9 @@
             // From the start the order is H, i, y, o; the front letters can only read '_' through
             // alpha 0, since the visible count cuts from the end.
             Assert.Equal(new[] { "start Hi yo", "_i yo", "__ yo", "__ _o", "__ __", "end" }, log);
+            // Here the letters before the fading one are gone and the ones after it are still
+            // whole.
+            AssertMidFade(fade, "~i yo", "_~ yo", "__ ~o", "__ _~");
 
             // Finished instantly midway, a second run still reports each of its 4 characters once.
             log.Clear();
